Turning the regional settings feature off does not give a web back what it had before. Whatever locale it started with, it ends up on en-US, and it keeps the time zone that activation set. A web that was on another locale or time zone has to be repaired by hand.

Deactivation should put back the locale and time zone the web had when the feature was activated, even if the feature was activated again by force in between. Webs where the feature is already active, with nothing recorded about their earlier settings, should keep today's result.

Activation assigns en-GB to web.Locale and 2 to web.RegionalSettings.TimeZone.ID without looking at what was there. Deactivation then assigns a fixed en-US and, as its own comment says, leaves the time zone alone. The handlers are therefore not opposites of each other: they only appear to be when the web happened to start on en-US with time zone 2.

The cause is that the earlier values are lost the moment web.Update stores the new ones. Nothing at deactivation time can work them out again, so adding a time zone reset beside the en-US line would only swap one guess for another. The values have to be read before the first assignment in activation and kept somewhere that outlives the receiver call, since deactivation may come months later in another process.

The web's property bag suits this. It belongs to the same SPWeb the handlers already hold, it is part of the library already in use, and it travels with the web. A field on the receiver would not survive between the two events. Two string entries are enough: the culture name, and the time zone ID written with the invariant culture so that the server's own culture has no say in how it is read back. The keys are lower case because the property bag is a string dictionary that, as I understand it, folds key case anyway.

Take a web on fr-FR with time zone ID 3. Today activation leaves it on en-GB and 2, and deactivation leaves it on en-US and 2, so neither original value returns. With the new lines activation first notes "fr-FR" and "3", then makes the same two assignments as before. Deactivation reads the notes, sets the locale to fr-FR and the ID to 3, and stores both with the one web.Update call.

Now take a web where the feature is active but was activated before any note was kept. Both entries read as null. The locale falls back to en-US, and UInt16.TryParse returns false for null, so the time zone is not touched. That is exactly what deactivation does at present, which matters because I have no honest way to invent the earlier values for such webs.

Forced activation is the case that would quietly break a naive version. If the feature is activated a second time while active, the web is already on en-GB and 2, and noting those values would overwrite the real ones. So the remembering step returns early when a locale note exists. One corner remains: a web activated before notes existed and then activated again by force will note en-GB and 2, and deactivation will return it to those rather than to en-US. I accept that, since those are the settings the web really had at that activation.

Because an existing note wins, it has to go once it has served its purpose. Otherwise a later cycle of activating and deactivating would bring back settings from the first cycle, ignoring anything an administrator chose in between. Deactivation therefore sets both entries to null and updates the bag. Assigning null is, as far as I know, the dependable way to drop an entry from this property bag, while Remove may leave the stored value behind; that is worth confirming on a real farm. The clearing is skipped when there is no note, so older webs get no extra write.

The order of the writes is deliberate. In activation the bag is stored before web.Update, so a failure between them leaves a note of settings that are still in force, which does little harm. The other order could leave the web changed with no record, and a retry would then note en-GB. In deactivation the restored settings are stored first and the note is cleared afterwards, so if web.Update throws, the note is still there for another attempt.

Both property bag updates sit inside the stretch where AllowUnsafeUpdates is true, because they are writes to the web just as web.Update is. The comment in activation speaks of a single Update call, so it needs to say that there are two. The file's opening comment and the remark that the time zone is not reset also stop being true, so the first is reworded and the second goes. The locale and time zone assignments in activation keep their values and order.

A test needs a real web. It should start from fr-FR and time zone 3, activate, deactivate, and check that both values are back and both entries are gone. A second case should activate twice by force before deactivating and expect the same result. A third should deactivate with no entries present and expect en-US with the time zone unchanged. A last one should change the locale between two full cycles and check that the second cycle returns to the newer choice.

@@ -1,7 +1,8 @@
 /*
- * On activation the web's locale becomes en-GB and its regional time zone ID is set to 2. On
- * deactivation only the locale is set back, to en-US, so the time zone from activation remains in
- * place. Both handlers cast the feature parent straight to SPWeb, so a parent of any other kind
+ * On activation the web's locale and regional time zone ID are noted in its property bag, then the
+ * locale becomes en-GB and the time zone ID is set to 2. On deactivation the noted values are put
+ * back; a web without a note gets the en-US locale and keeps its time zone.
+ * Both handlers cast the feature parent straight to SPWeb, so a parent of any other kind
  * raises InvalidCastException, which falls to the general catch. Activation failures are logged as
  * event 20108 and deactivation failures as 20109, with both using the "activating" wording, and
  * each is then rethrown.
@@ -22,6 +23,11 @@
     [Guid("094cbd30-3b6d-4453-9fdf-fba54b4e8dd2")]
     public class SetRegionalSettingsEventReceiver : SPFeatureReceiver
     {
+        // Property bag keys under which the settings found at activation are kept until
+        // deactivation.
+        private const string PreviousLocaleKey = "setregionalsettings_previouslocale";
+        private const string PreviousTimeZoneKey = "setregionalsettings_previoustimezone";
+
         /// <summary>
         /// LinkDemand requires any caller that links to this method to hold SharePointPermission
         /// with ObjectModel access.
@@ -32,14 +38,17 @@
             try
             {
                 SPWeb web = (SPWeb)properties.Feature.Parent;
+                // This has to read the settings before they are replaced below.
+                RememberRegionalSettings(web);
                 CultureInfo en_GB = new CultureInfo("en-GB");
                 // Neither the locale nor the time zone change is stored until web.Update runs
                 // below.
                 web.Locale = en_GB;
                 web.RegionalSettings.TimeZone.ID = 2;
-                // Unsafe updates are enabled only around the Update call and switched off straight
-                // after.
+                // Unsafe updates are enabled only around the two Update calls and switched off
+                // straight after. The note is stored first, so the web is never changed without it.
                 web.AllowUnsafeUpdates = true;
+                web.Properties.Update();
                 web.Update();
                 web.AllowUnsafeUpdates = false;
             }
@@ -71,11 +80,17 @@
             try
             {
                 SPWeb web = (SPWeb)properties.Feature.Parent;
-                // The time zone is not reset here, only the locale.
-                CultureInfo en_US = new CultureInfo("en-US");
-                web.Locale = en_US;
+                RestoreRegionalSettings(web);
                 web.AllowUnsafeUpdates = true;
                 web.Update();
+                // The note is cleared only once the restored settings are stored, so a failed
+                // deactivation can be tried again.
+                if (web.Properties[PreviousLocaleKey] != null)
+                {
+                    web.Properties[PreviousLocaleKey] = null;
+                    web.Properties[PreviousTimeZoneKey] = null;
+                    web.Properties.Update();
+                }
                 web.AllowUnsafeUpdates = false;
             }
             catch (SPException ex)
@@ -97,5 +112,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Notes the web's present locale and time zone in its property bag. An existing note is
+        /// kept, so a forced second activation does not replace it with this feature's own values.
+        /// The caller stores the property bag.
+        /// </summary>
+        private static void RememberRegionalSettings(SPWeb web)
+        {
+            if (!String.IsNullOrEmpty(web.Properties[PreviousLocaleKey]))
+            {
+                return;
+            }
+            web.Properties[PreviousLocaleKey] = web.Locale.Name;
+            web.Properties[PreviousTimeZoneKey] =
+                web.RegionalSettings.TimeZone.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the noted locale and time zone on the web. Without a note the locale becomes en-US
+        /// and the time zone is left alone. The caller stores the web.
+        /// </summary>
+        private static void RestoreRegionalSettings(SPWeb web)
+        {
+            string localeName = web.Properties[PreviousLocaleKey];
+            web.Locale = new CultureInfo(String.IsNullOrEmpty(localeName) ? "en-US" : localeName);
+
+            ushort timeZoneId;
+            if (UInt16.TryParse(web.Properties[PreviousTimeZoneKey], NumberStyles.Integer
+                , CultureInfo.InvariantCulture, out timeZoneId))
+            {
+                web.RegionalSettings.TimeZone.ID = timeZoneId;
+            }
+        }
     }
 }
